Opening a stream from the command line (for example from a browser link or a shortcut) while BelsaRa is already running starts a whole second copy. That means a second splash screen, a second load of the stream list, and two players playing over each other, with both copies writing to the same log. The app should behave as a single instance. A later launch should hand its stream id and title to the copy already running and exit, and that copy should switch to the requested stream. A launch without arguments should just bring the existing player to the front.

Today `Main` does three things in a fixed order. It shows the splash screen, copies `args[0]` into the static `id`, takes `args[1]` as `title` when the first argument contains "youtube", and then runs a fresh `App`. Nothing checks whether another copy is already running. Every launch with a stream id therefore goes through splash, volume adjustment, logging setup, the blocking `Class.Utility.GetAndLoadDataStatic()` call and a new `StreamPlayer`. A user who clicks a second stream while the first plays ends up with two processes and two players playing at once. Both processes also point a `RollingFileAppender` at the same log file.

The fix needs two parts. Detecting "already running" belongs in `Main`, before the splash is shown, so the second copy never flashes anything on screen. The second copy also needs a way to reach the first one. I use a named `Mutex` created with `initiallyOwned` true. When `createdNew` is false, another copy owns it. For carrying the arguments I use a named pipe from System.IO.Pipes. That lives in the same assembly that already supplies `System.Linq`, so no new library is involved. The alternatives I considered were a window message, a shared file or a WCF endpoint. A message needs a known window handle, which does not exist yet during the first copy's startup. A shared file needs polling. WCF is heavy for passing two strings. The pipe gives a simple request: a line for the id and a line for the title.

The argument rules have to be applied the same way in both copies. The second copy parses them and forwards the result, and the first copy treats what it receives exactly like its own startup values. So I pull the parsing into a small `ParseArguments` method and let `Main` use it before anything else. The present branches assign `id = args[0]` in both arms and only differ in the title. The new form reads the id from the first argument, or "" when there is none. It reads the title from the second argument only when there are at least two and the id contains "youtube". For `["12"]` both versions give id "12" and title "". For `["youtube:abc", "Live set"]` both give id "youtube:abc" and title "Live set". For `["12", "ignored"]` both give title "". The old comment about the "youtube" rule and the DataLink lookup moves onto the method's summary, so it stays true.

On the sending side, `ForwardToRunningInstance` connects a `NamedPipeClientStream` with a timeout and writes the two lines. It returns whether that worked. Before writing, the id and title pass through `SingleLine`, which turns carriage returns and line feeds into spaces. That way a title containing a newline cannot shift the title into the next request. If the connection times out or fails with an `IOException`, the method returns false. `Main` then falls back to today's behaviour and starts a normal copy. I prefer that to exiting silently, because a stuck first copy should not make the app impossible to launch. In that fallback the mutex is not owned, so the later copy never starts a listener of its own. If it did, it would only collide with the existing pipe.

Timing matters on the sending side. The first copy does not create its pipe until `Application_Startup` runs. Before that come the splash, the volume change, `XmlConfigurator.Configure()` and `InitializeComponent`. `Connect` with a timeout keeps waiting for the pipe to appear during that window, probably. I still give it a generous `ForwardTimeoutMilliseconds` of 5000 so that a second launch right after the first one is still caught.

On the receiving side, the listener runs on a background thread with `IsBackground` set, so it never keeps the process alive after the last window closes. It loops: it creates a `NamedPipeServerStream`, waits for a connection, reads two lines (a missing line becomes "") and queues `OpenForwardedStream` on the dispatcher. I use `BeginInvoke` with an explicit `DispatcherPriority.Normal`, which is the overload that is safe on older framework versions. If creating or reading the pipe throws an `IOException` or `UnauthorizedAccessException`, the listener logs the error through the existing `Log` and stops. Retrying in that situation would only spin in a tight loop. The file appender is already configured at that point, because the listener starts right after the logging setup and the unhandled-exception hookup.

The hardest part is a request that arrives while the first copy is still inside `GetAndLoadDataStatic()`. That call blocks the UI thread, but a retry dialog pumps the dispatcher. A queued `OpenForwardedStream` could therefore run before the stream list exists and before any player is open. To avoid that, I keep an instance flag `playerShown` that is set only after `player.Show()` in `Application_Startup`. Until then, a forwarded request with a non-empty id just overwrites the static `id` and `title`. `Application_Startup` reads those values after loading, so the first copy opens the most recently requested stream. It does not open the one it was launched with and then immediately replace it. The static fields' comment has to say this, since they are no longer written only in `Main`.

Once the player is up, a forwarded empty id means the user simply launched the app again. Then I only restore the `MainWindow` from minimized and activate it. A non-empty id means "play this". I collect the existing `StreamPlayer` windows from `Windows` first, then construct the new player with the forwarded id and title. I make it the `MainWindow` before showing it, and only then close the old players. The order is deliberate. Under either the default last-window shutdown mode or a main-window one, there is never a moment when the application thinks its last or main window has gone.

The startup comment notes that a player with no stream to play starts the shutdown. So after constructing the new player I check `HasShutdownStarted` and stop there, without touching the old windows. That makes an unknown forwarded id behave like launching a fresh copy with it. Whether the old player's own `Closed` handling does anything beyond closing still has to be checked in the player itself.

The mutex has to stay alive as long as the process runs, so it sits in a static field instead of a local that the garbage collector could finalize early. `ownsInstance` records whether this copy created it. After `app.Run()` returns, the owning copy calls `ReleaseMutex` on the same thread that acquired it. That thread is the `Main` thread in both places, so the release is legal. If the process crashes, Windows abandons the mutex and closes the handle, and the next launch creates it anew.

Naming needs some care. The mutex name without a prefix lives in the session-local namespace. Pipe names, however, are machine-wide. I append `Environment.UserName` to the pipe name so two users on one machine each get their own copy instead of one failing to create its server. That is why the pipe name is a `static readonly` field rather than a `const`.

Here is how the two example launches change. Suppose a copy is playing and the user runs the app with `["12"]`. Today a second process appears, shows the splash, reloads the list and opens a second player for "12". With the change, the second process never shows the splash. It writes "12" and "" to the pipe and returns. The first copy opens a player for "12", makes it the main window and closes its previous player. Running with no arguments today also starts a full second copy. With the change, the second process sends "" and "", and the first copy only comes to the front.

The header comment at the top of the file describes the order of startup, so it has to mention both the hand-over in `Main` and the listener started by the Startup handler. A test, or a careful manual check, should pin down several cases. A second launch must not show a splash. A forwarded id must replace the player rather than add one. A forwarded empty id must only activate the window. A request made while the first copy is still loading must end with exactly one player, for the forwarded stream. When no copy answers within the timeout, the launch must still start normally. The argument mapping for the youtube and non-youtube cases must be identical to today's.

@@ -1,7 +1,9 @@
 /*
- * Starts the application: Main shows the splash screen, stores the command-line stream id and
- * title in static fields, adjusts the volume on Vista or 7, and runs the app. The Startup handler
- * then sets up error-level file logging and a handler that logs unhandled UI exceptions, lowers
+ * Starts the application: Main reads the command-line stream id and title and, when another copy
+ * is already running, hands them to that copy over a named pipe and exits. Otherwise it shows the
+ * splash screen, stores the id and title in static fields, adjusts the volume on Vista or 7, and
+ * runs the app. The Startup handler then sets up error-level file logging and a handler that logs
+ * unhandled UI exceptions, starts listening for streams handed over by later copies, lowers
  * the animation frame rate, loads the stream list, which blocks until it finishes or the user
  * declines a retry, and opens the player with the stored id and title.
  */
@@ -11,6 +13,8 @@
     using System.Linq;
     using System.Windows;
     using System.IO;
+    using System.IO.Pipes;
+    using System.Threading;
     using System.Windows.Threading;
     using System.Windows.Media.Animation;
     using System.Reflection;
@@ -32,10 +36,26 @@
         
         // constants
         private const string SettingsConfigSectionName = "telririx.settings";
+        private const string SingleInstanceMutexName = "BelsaRa.SingleInstance";
+        private const int ForwardTimeoutMilliseconds = 5000;
+        private static readonly string ForwardPipeName = "BelsaRa.StreamForward." + Environment.UserName;
+
+        /// <summary>
+        /// Held for the whole run by the first copy; later copies forward their stream to it.
+        /// </summary>
+        private static Mutex instanceMutex;
+        private static bool ownsInstance;
+
+        /// <summary>
+        /// Set once Application_Startup has shown the player; until then forwarded streams only
+        /// replace the stored id and title.
+        /// </summary>
+        private bool playerShown;
 
 
         /// <summary>
         /// Set in Main before Run and read in Application_Startup, which is why they are static.
+        /// A stream forwarded by a later copy before the player is shown replaces them.
         /// </summary>
         private static string id="";
         private static string title="";
@@ -63,6 +83,13 @@
 
             Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(AppDispatcherUnhandledException);
 
+            // Later copies hand their stream over through a pipe; requests that arrive while the
+            // list is still loading only replace the stored id and title.
+            if (ownsInstance)
+            {
+                StartForwardListener();
+            }
+
             //Forcing 20 fps for a better performance (Especially in Integrated Video Cards)
             Timeline.DesiredFrameRateProperty.OverrideMetadata(
               typeof(Timeline),
@@ -82,6 +109,7 @@
             if (!this.Dispatcher.HasShutdownStarted)
             {
                 player.Show();
+                playerShown = true;
             }
 
         }
@@ -89,31 +117,26 @@
         [STAThread]
         public static void Main(string[] args)
         {
+
+            string streamId;
+            string streamTitle;
+            ParseArguments(args, out streamId, out streamTitle);
+
+            bool createdNew;
+            instanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            ownsInstance = createdNew;
+            if (!ownsInstance && ForwardToRunningInstance(streamId, streamTitle))
+            {
+                // The running copy opens the stream; this one leaves without showing anything.
+                return;
+            }
 
             SplashScreen splash = new SplashScreen("BelsaRaSplashScreen.png");
             // Passing true makes the splash close by itself once the application has loaded.
             splash.Show(true);
 
-            // If the first argument contains "youtube", a second argument, when given, is the title;
-            // otherwise only the id is taken, and the player finds the stream by its DataLink.
-            if (args.Count() > 0)
-            {
-                if (!args[0].Contains("youtube"))
-                {
-                    id = args[0];
-                }
-                else
-                {
-                    id = args[0];
-                    title = args.Count() > 1 ? args[1] : "";
-                }
-
-
-            }
-            else
-            {
-                id = "";
-            }
+            id = streamId;
+            title = streamTitle;
 
 
             string osName = Utility.getOSLegacy();
@@ -130,6 +153,11 @@
             app.InitializeComponent();
             app.Run();
 
+            if (ownsInstance)
+            {
+                instanceMutex.ReleaseMutex();
+            }
+
         }
 
         /// <summary>
@@ -141,5 +169,141 @@
             Log.Error(e.Exception);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// The first argument is the id. If it contains "youtube", a second argument, when given, is
+        /// the title; otherwise only the id is taken, and the player finds the stream by its DataLink.
+        /// </summary>
+        private static void ParseArguments(string[] args, out string streamId, out string streamTitle)
+        {
+            streamId = args.Length > 0 ? args[0] : "";
+            streamTitle = args.Length > 1 && streamId.Contains("youtube") ? args[1] : "";
+        }
+
+        /// <summary>
+        /// Sends the id and title to the running copy; false when it does not answer in time.
+        /// </summary>
+        private static bool ForwardToRunningInstance(string streamId, string streamTitle)
+        {
+            try
+            {
+                using (var client = new NamedPipeClientStream(".", ForwardPipeName, PipeDirection.Out))
+                {
+                    client.Connect(ForwardTimeoutMilliseconds);
+                    using (var writer = new StreamWriter(client))
+                    {
+                        writer.WriteLine(SingleLine(streamId));
+                        writer.WriteLine(SingleLine(streamTitle));
+                        writer.Flush();
+                    }
+                }
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static string SingleLine(string value)
+        {
+            return value.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private void StartForwardListener()
+        {
+            Thread listener = new Thread(ListenForForwardedStreams);
+            listener.IsBackground = true;
+            listener.Name = "Stream forward listener";
+            listener.Start();
+        }
+
+        private void ListenForForwardedStreams()
+        {
+            while (true)
+            {
+                try
+                {
+                    using (var server = new NamedPipeServerStream(ForwardPipeName, PipeDirection.In))
+                    {
+                        server.WaitForConnection();
+                        using (var reader = new StreamReader(server))
+                        {
+                            string streamId = reader.ReadLine() ?? "";
+                            string streamTitle = reader.ReadLine() ?? "";
+                            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                new Action(() => OpenForwardedStream(streamId, streamTitle)));
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Log.Error(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.Error(ex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each stream forwarded by a later copy.
+        /// </summary>
+        private void OpenForwardedStream(string streamId, string streamTitle)
+        {
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            if (!playerShown)
+            {
+                // Application_Startup has not opened the player yet and will use these values.
+                if (!string.IsNullOrEmpty(streamId))
+                {
+                    id = streamId;
+                    title = streamTitle;
+                }
+                return;
+            }
+            if (string.IsNullOrEmpty(streamId))
+            {
+                BringToFront(this.MainWindow);
+                return;
+            }
+
+            var previous = this.Windows.OfType<StreamPlayer.StreamPlayer>().ToList();
+            var player = new StreamPlayer.StreamPlayer(streamId, streamTitle);
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            this.MainWindow = player;
+            player.Show();
+            foreach (var old in previous)
+            {
+                old.Close();
+            }
+            BringToFront(player);
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
     }
 }
